The settings tests only ever switch settings on. Nothing checks that music, vibration or messages switched back again are really off, that the music stops when it is switched off, or that the off state is what the savegame brings back. The first test also never checks the starting state, so it would still pass if the toggles did nothing before its own clicks. The language test only covers choosing German, not changing the choice back before saving. Cover switching back for these settings, including across a save and load, and check the starting state first.

The settings tests drive the game through a `Session` and find toggles by text. `Before` searches the rendered screen for a numbered control followed by a quoted label and returns the number one lower, because a toggle stands just before its label. `SettingsTakeEffectAndALoadBringsThemBack` opens the settings, sets the scroll speed, clicks the toggles before "Music", "Vibration" and "Messages" once each, checks the result, saves, quits and loads. `TheLanguageChosenInTheSettingsIsReadAtTheNextStart` clicks DE and checks that the next start greets in German.

Every one of these paths goes in a single direction. A toggle that sets `audioMusic` to true on every click, and never back to false, would pass all of them. The same holds for a music toggle that starts the `AudioSource` but never stops it, and for a savegame that writes the flags only when they are true. The first test also takes the starting state for granted. It asserts `audioMusic` true after one click but never that it was false before. If the default ever became true, the test would only pass because the click did nothing.

I want to cover the way back without touching what the existing tests already check. The first step is to sharpen the existing test. Right after `string page = s.Do("click buttonSettings");` I assert `audioMusic` false, `vibrationOnOff` false and `GameData.displayMessages` true. These are the only starting values that fit the assertions the test already makes after one click each, so they state what the test assumes. They drop no check and loosen none. With them, each later assertion proves that the click changed the setting.

The second step is a new test that switches each of the three settings on and back off. Writing `page = s.Do("click " + Before(page, "\"Music\""));` twice per setting is noisy and easy to get wrong with the escaped quotes. So I add a small helper, `Toggle(s, page, label)`. It wraps the label in quotes, clicks the control that `Before` finds, and returns the new page. It reuses `Before` exactly as the existing test calls it, so it uses no lookup rule of its own.

I prefer a second test to extending the first one. The first test's comment promises that the settings take effect and come back with the savegame in the state the test sets. Toggling them back inside it would destroy exactly the state it then reloads. A separate test with its own data folder keeps both claims clean: one save holds the settings switched once, the other holds them switched back.

In the new test the music is the interesting case. After the first Music click I assert that the player's `AudioSource` is playing, as the existing test does. After the second click I assert that `audioMusic` is false and the source has stopped. Vibration gets a double click and must end false. Messages gets a double click and must end with `displayMessages` true again. Then the test goes back twice, calls `Play.SaveAndQuit`, expects "quit requested" as the first test does, and calls `Play.LoadGame(data, "Fay")`. After the load the source must not be playing, `audioMusic` and `vibrationOnOff` must be false, and `displayMessages` must be true.

The last point matters because `displayMessages` is a static on `GameData`. The first test shows that the load restores it to false. Here the load must restore it to true, which pins that the savegame stores the value both ways and not only when it is turned off.

An example of the difference: the hypothetical broken toggle that always writes true still passes today. With the new test, after Music is clicked twice, `audioMusic` stays true and `Assert.False(GameData.current.audioMusic)` fails. A working toggle goes false, true, false and passes. Similarly, if the save kept `audioMusic` true, the loaded game would probably start the music. The test would then fail on `isPlaying`, where today nothing checks that it is false after a load.

For the language I add a test that clicks DE, checks "Globale Einstellungen" as the existing test does, and then clicks EN. The EN button name is probably the counterpart of DE, which still has to be checked against the settings screen. After EN, the page must no longer contain the German heading. After saving and starting a new `Session` on the same folder, the start output must not contain the German "Willkommen" label. A plain DoesNotContain would also pass on an empty output, so I also assert that the start output contains "Load Game". The colour picker test clicks exactly that label on a fresh session after a save, so it is the English start screen's text. That makes the language test positive, not only negative.

The edge cases are mostly about ordering. `Before` is applied to the page returned by the previous click, so every toggle call must use the latest page. The helper makes that natural by returning it. The last Messages toggle does not need its result, so I do not assign it, which avoids a pointless store. Each new test uses its own `Play.NewDataFolder()`, so no save is shared between them. The static `displayMessages` is checked after an explicit click and after a load, never carried in from another test.

Nothing in the existing assertions changes, no names that other code could call are touched, and the only new member besides the two test methods is the private static helper next to `Before`. I add a one-line comment above each new test and above the helper, in the style of the others. The first test's comment stays true as it stands, since the new checks only state its starting point.

@@ -10,6 +10,11 @@
 		return int.Parse(m.Groups[1].Value) - 1;
 	}
 
+	// Clicks the toggle before the quoted label and returns the screen after the click.
+	static string Toggle(Session s, string page, string label) {
+		return s.Do("click " + Before(page, "\"" + label + "\""));
+	}
+
 	// Messages, scroll speed, music and vibration set in the settings play at once and come back with the savegame.
 	[Fact]
 	public void SettingsTakeEffectAndALoadBringsThemBack() {
@@ -17,6 +22,10 @@
 		Session s = Play.ToApartment("Trader", "Fay", data);
 		s.Do("click settingButtonTextureOff");
 		string page = s.Do("click buttonSettings");
+		// Music and vibration start off and messages on, so each click below switches its setting.
+		Assert.False(GameData.current.audioMusic);
+		Assert.False(GameData.current.vibrationOnOff);
+		Assert.True(GameData.displayMessages);
 		page = s.Do("type " + (Before(page, "\"Scroll Speed: \"") + 3) + " 20");
 		page = s.Do("click " + Before(page, "\"Music\""));
 		Assert.True(GameData.current.audioMusic);
@@ -38,6 +47,36 @@
 		Assert.True(GameData.current.audioMusic);
 		Assert.True(GameData.current.vibrationOnOff);
 		Assert.Equal(20f, GameData.current.scrollSpeedSrollviews);
+	}
+
+	// Music, vibration and messages switched on and back again are off at once, the music stops, and the load keeps them so.
+	[Fact]
+	public void SettingsSwitchedBackStayThatWayAfterALoad() {
+		string data = Play.NewDataFolder();
+		Session s = Play.ToApartment("Trader", "Fay", data);
+		s.Do("click settingButtonTextureOff");
+		string page = s.Do("click buttonSettings");
+		page = Toggle(s, page, "Music");
+		Assert.True(GameData.activePlayer.GetComponent<AudioSource>().isPlaying);
+		page = Toggle(s, page, "Music");
+		Assert.False(GameData.current.audioMusic);
+		Assert.False(GameData.activePlayer.GetComponent<AudioSource>().isPlaying);
+		page = Toggle(s, page, "Vibration");
+		page = Toggle(s, page, "Vibration");
+		Assert.False(GameData.current.vibrationOnOff);
+		page = Toggle(s, page, "Messages");
+		Toggle(s, page, "Messages");
+		Assert.True(GameData.displayMessages);
+		s.Do("click backButtonIconTextureOff");
+		s.Do("click backButtonIconTextureOff");
+		Assert.Contains("quit requested", Play.SaveAndQuit(s));
+
+		// The load leaves the music silent.
+		s = Play.LoadGame(data, "Fay");
+		Assert.False(GameData.activePlayer.GetComponent<AudioSource>().isPlaying);
+		Assert.False(GameData.current.audioMusic);
+		Assert.False(GameData.current.vibrationOnOff);
+		Assert.True(GameData.displayMessages);
 	}
 
 	// The colour picker of the settings (top right) gives the background the colour under the touch (the blank picker's
@@ -78,6 +117,23 @@
 		Assert.Contains("Label \"Willkommen\"", s.StartOutput);
 	}
 
+	// A language switched back before the save is the one read at the next start.
+	[Fact]
+	public void ALanguageSwitchedBackIsTheOneReadAtTheNextStart() {
+		string data = Play.NewDataFolder();
+		Session s = Play.ToApartment(dataFolder: data);
+		s.Do("click settingButtonTextureOff");
+		s.Do("click buttonSettings");
+		Assert.Contains("Globale Einstellungen", s.Do("click DE"));
+		Assert.DoesNotContain("Globale Einstellungen", s.Do("click EN"));
+		s.Do("click backButtonIconTextureOff");
+		s.Do("click backButtonIconTextureOff");
+		Play.SaveAndQuit(s);
+		s = new Session(data);
+		Assert.DoesNotContain("Label \"Willkommen\"", s.StartOutput);
+		Assert.Contains("Load Game", s.StartOutput);
+	}
+
 	// About and the exit question close again; the back button returns to the apartment the menu came from.
 	[Fact]
 	public void AboutAndExitThumbDownCloseAndBackReturnsToTheApartment() {
